A row of the approval view describes up to five approval steps, but the approver code, approver name, result and reply time of each step exist only as separate, individually named columns. Code that wants to follow the approval chain has to spell out every column itself and work out which steps are used. Make it possible to read a row's used steps in order, to find the step still waiting for a reply while approval is in progress, and to find the steps assigned to a given approver code. The existing columns and their display must stay as they are.

The model exposes the approval chain as flat columns. For steps one to five there are four fields each, 编号, 名称, 审批结果 and 批复时间, and each property returns its own field. A summary text per step, 第一审批 through 第五审批, comes on top of that. That shape suits a grid, where one column is one property, but it gives a caller no notion of a step.

The consequence is that the simplest question about the chain needs a lot of naming. To list the approvers of a row, a caller has to write five codes and five names, decide which of them are blank, and remember the position of each. The property names differ by a single character, so pairing the code of step three with the reply time of step four compiles without complaint. The knowledge of which columns belong together sits in this class, so the grouping should live here too.

I introduce a small read-only type, `ApproveStep`, nested in `ApproveView`. It holds the step number, the summary, the approver code and name, the result and the reply time. `GetApproveSteps` returns the used steps in order, `GetWaitingApproveStep` returns the step whose reply is outstanding, and `GetApproveStepsOf` returns the steps assigned to one approver code. All three start from one private method that pairs the columns with their step numbers, so the pairing is written down once.

The obvious alternative is to replace the twenty detail fields with an array and let the properties index into it. I reject that. The header says that nothing in the class assigns the fields after their initializers, so the data layer probably fills them from outside, quite possibly by field name. Removing or renaming them could leave columns silently empty. Building the steps from the existing fields avoids that risk.

I also want methods rather than properties on the view. Every column here is a property with attributes, and the grid probably discovers columns by looking at properties. A list-valued property could turn up as an unwanted column, or confuse the loader because it has no matching field. A method does not raise either question, and no attribute or getter of an existing column has to change.

Nesting the type has a practical reason as well. `ApproveStep` is a plausible name for another model in the same namespace, and a nested type cannot collide with one. The constructor is internal because steps only make sense when they come from a row. I mark the type `[Serializable]` to match the view, although the view keeps no steps in a field and its own serialized content therefore stays the same.

I have to define when a step is used. I take a step as used when its approver code or its approver name contains text. Requiring both would drop a step whose name lookup came back empty, and requiring only the code would drop one recorded by name alone. Blank means null, empty or only spaces, because the defaults are empty strings but a loaded column may contain something else. The summary text does not count, since a formatted summary might contain fixed wording even for an unused step.

Replied is harder, because there are two candidates, the result and the reply time. I choose the reply time. The result is free text whose vocabulary this class does not define, and it might hold a word for waiting. A reply time should only exist once somebody has replied. This assumes that the view leaves 批复时间 blank until then and does not fill in a placeholder date, which still has to be checked against the database view.

The first used step without a reply is not always a waiting step. If step one rejects the request, step two never gets a reply, yet nobody is waiting for it. The comment on 审批状态 already gives the distinction: text containing 审批中 gets the in-progress colour, while 已通过 and 已驳回 get their own colours. So `GetWaitingApproveStep` returns null unless 审批状态 contains 审批中, which keeps it consistent with what the grid shows. I note the dependency beside that property, because a change of wording would now affect more than a colour.

Take a row with 审批状态 "审批中", where step one has code "U01" and reply time "2020-03-02 09:15", step two has code "U02" and a blank reply time, and the other steps are blank. Today a caller gets these values only one property at a time and has to deduce the rest. With the new methods, `GetApproveSteps` returns two entries numbered 1 and 2, `GetWaitingApproveStep` returns step 2, and `GetApproveStepsOf("U01")` returns only step 1.

Now change 审批状态 to "已驳回" and leave the other values alone. `GetApproveSteps` still returns both steps, because both were planned. `GetWaitingApproveStep` returns null, whereas a check based on reply times alone would wrongly name "U02". For a fresh `ApproveView` with all defaults, the list is empty and the waiting step is null.

Gaps need care. If steps one and three are used and step two is blank, the list has two entries, and the second must still report step number 3. That is why the number is stored in the step rather than derived from its position in the list. In `GetApproveStepsOf`, a blank code has to return an empty list, since otherwise an empty argument would match every step recorded by name only. One approver can also appear in several steps, so the result is a list and not a single step. Codes are compared ordinally and exactly, because nothing here says that case or padding should be ignored.

The steps are built on each call and hold copies of the string references. The cost is five small objects, and in exchange a caller can change the returned list without affecting the row. I leave the reply time as text, as the column already is, because its format is not established here and a failed parse would make reading the chain fragile. The code avoids newer syntax and uses only `List<T>` and `IList<T>`, so the only extra import is `System.Collections.Generic`.

A test should pin the pairing first: give all five steps distinct values in every field, and check that each step returns exactly its own six values. After that come the gap between steps one and three, a step with a name but no code, the rejected row with an unanswered second step, and a blank argument to `GetApproveStepsOf`. The fields are private and have no setters, so the test probably has to fill them by reflection or through the data layer. I also update the comments near the step columns, because whoever adds a sixth step must extend the pairing method as well.

@@ -6,9 +6,12 @@
  * 业务金额, zero. Nothing in the class assigns those fields after their initializers, and
  * CurApproveUserCode is the only property with a setter. The band lists, colour expressions and
  * sort text name properties only as strings, so the compiler does not catch a rename and those
- * strings must be edited along with it.
+ * strings must be edited along with it. Besides the flat columns, the class can hand out the
+ * approval steps of a row as ApproveStep objects. These come from methods, not properties, so
+ * that they are not mistaken for columns.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models;
@@ -30,6 +33,63 @@
     [Serializable]
     public class ApproveView : EMSModelViewWithId {
 
+        #region 审批步骤类型
+        // Groups the columns of one approval step. It copies the texts as they are in the row and
+        // cannot be changed afterwards.
+        /// <summary>
+        /// 审批流程中的一个步骤（只读）
+        /// </summary>
+        [Serializable]
+        public sealed class ApproveStep {
+            private readonly int mStepNumber;
+            private readonly string mSummary;
+            private readonly string mApproverCode;
+            private readonly string mApproverName;
+            private readonly string mResult;
+            private readonly string mReplyTime;
+
+            internal ApproveStep(int stepNumber, string summary, string approverCode, string approverName, string result, string replyTime) {
+                this.mStepNumber = stepNumber;
+                this.mSummary = summary;
+                this.mApproverCode = approverCode;
+                this.mApproverName = approverName;
+                this.mResult = result;
+                this.mReplyTime = replyTime;
+            }
+
+            // Position in the approval chain, from 1 to 5. It stays correct when an earlier step is
+            // unused and therefore missing from a list.
+            public int StepNumber {
+                get { return this.mStepNumber; }
+            }
+            public string Summary {
+                get { return this.mSummary; }
+            }
+            public string ApproverCode {
+                get { return this.mApproverCode; }
+            }
+            public string ApproverName {
+                get { return this.mApproverName; }
+            }
+            public string Result {
+                get { return this.mResult; }
+            }
+            // Text, like the 批复时间 columns it comes from.
+            public string ReplyTime {
+                get { return this.mReplyTime; }
+            }
+
+            // A step is used when an approver is recorded by code or by name.
+            public bool IsUsed {
+                get { return HasText(this.mApproverCode) || HasText(this.mApproverName); }
+            }
+            // The reply time decides, because the result text has no vocabulary fixed in this class.
+            public bool IsReplied {
+                get { return HasText(this.mReplyTime); }
+            }
+        }
+        #endregion
+
         // Backing field for 连锁门店. Like every string field here it starts as string.Empty, so a row
         // that is never filled reads as empty text rather than null.
         private string m连锁门店 = string.Empty;
@@ -74,7 +134,7 @@
 
         // Per-step detail for steps one to five, with four fields per step (编号, 名称, 审批结果, 批复时间),
         // plus 申请人员名称. Every one of their properties is a hidden column, and 批复时间 is text, like
-        // 登记时间.
+        // 登记时间. CreateApproveSteps pairs the four fields of each step with its step number.
         private string m申请人员名称 = string.Empty;
         private string m第一审批人编号 = string.Empty;
         private string m第一审批人名称 = string.Empty;
@@ -187,7 +247,8 @@
         #region 审批状态
         // The three background rules match this text with LIKE. Text containing 审批中 gives
         // LightSkyBlue, 已通过 gives LightGreen and 已驳回 gives LightCoral, while any other text,
-        // including the empty default, matches none of them.
+        // including the empty default, matches none of them. GetWaitingApproveStep looks for the
+        // same 审批中, so a change of that wording affects it as well.
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         [EMSModelViewColumn2Align4Middle]
@@ -259,7 +320,7 @@
 
         #region 第一审批
         // 第一审批 through 第五审批 differ only in the field they return. Each is 180 wide and hidden by
-        // default.
+        // default. ApproveStep.Summary carries the same text for its step.
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 180, ColumnShowInDefault = false)]
         public string 第一审批 {
@@ -323,7 +384,8 @@
         #endregion
         #region 第一审批人编号
         // Each step has four hidden, read-only properties in the fixed order 编号, 名称, 审批结果, 批复时间,
-        // each returning its own field.
+        // each returning its own field. GetApproveSteps returns the same values grouped by step; a
+        // further step would have to be added to CreateApproveSteps too.
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
         public string 第一审批人编号 {
@@ -477,5 +539,76 @@
         }
         #endregion
         #endregion
+        #region 审批步骤
+        #region 已使用的审批步骤
+        /// <summary>
+        /// 按顺序返回已指定审批人的审批步骤
+        /// </summary>
+        // Builds a new list on every call, so the caller may change it freely. Unused steps are left
+        // out, and the remaining ones keep their original StepNumber.
+        public IList<ApproveStep> GetApproveSteps() {
+            List<ApproveStep> steps = new List<ApproveStep>();
+            foreach (ApproveStep step in this.CreateApproveSteps()) {
+                if (step.IsUsed) {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+        #endregion
+        #region 等待批复的审批步骤
+        /// <summary>
+        /// 返回正在等待批复的审批步骤，没有时返回 null
+        /// </summary>
+        // Only a row whose 审批状态 contains 审批中 can have a waiting step. After a rejection the later
+        // steps have no reply either, but nobody is expected to answer them.
+        public ApproveStep GetWaitingApproveStep() {
+            if (!HasText(this.m审批状态) || this.m审批状态.IndexOf("审批中", StringComparison.Ordinal) < 0) {
+                return null;
+            }
+            foreach (ApproveStep step in this.GetApproveSteps()) {
+                if (!step.IsReplied) {
+                    return step;
+                }
+            }
+            return null;
+        }
+        #endregion
+        #region 指定审批人的审批步骤
+        /// <summary>
+        /// 按顺序返回指定审批人编号的审批步骤
+        /// </summary>
+        // The code must match exactly. A blank code gives an empty list, so that it does not match
+        // steps recorded by name only.
+        public IList<ApproveStep> GetApproveStepsOf(string approverCode) {
+            List<ApproveStep> steps = new List<ApproveStep>();
+            if (!HasText(approverCode)) {
+                return steps;
+            }
+            foreach (ApproveStep step in this.GetApproveSteps()) {
+                if (string.Equals(step.ApproverCode, approverCode, StringComparison.Ordinal)) {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+        #endregion
+
+        // The one place that says which columns belong to which step. It includes unused steps.
+        private ApproveStep[] CreateApproveSteps() {
+            return new ApproveStep[] {
+                new ApproveStep(1, this.m第一审批, this.m第一审批人编号, this.m第一审批人名称, this.m第一审批人审批结果, this.m第一审批人批复时间),
+                new ApproveStep(2, this.m第二审批, this.m第二审批人编号, this.m第二审批人名称, this.m第二审批人审批结果, this.m第二审批人批复时间),
+                new ApproveStep(3, this.m第三审批, this.m第三审批人编号, this.m第三审批人名称, this.m第三审批人审批结果, this.m第三审批人批复时间),
+                new ApproveStep(4, this.m第四审批, this.m第四审批人编号, this.m第四审批人名称, this.m第四审批人审批结果, this.m第四审批人批复时间),
+                new ApproveStep(5, this.m第五审批, this.m第五审批人编号, this.m第五审批人名称, this.m第五审批人审批结果, this.m第五审批人批复时间)
+            };
+        }
+
+        // Null, empty text and text made only of spaces all count as blank.
+        private static bool HasText(string text) {
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion
     }
 }
